The round has a deadline that the kill bonus extends, but nothing ever checks it. Rounds only end when health runs out, so the time budget means nothing. The round should end when time runs out, and a rewarded continue should give the player fresh time.

In Update, once the round is active (isGameActive), the method handles the power-dash and slow-enemy timers and the Escape key. It never compares Time.time with endtime. As far as I can tell, the deadline is only ever set and pushed forward elsewhere, probably in Start and on each kill. No code reads it to end the round, so a player who avoids being shot can play forever. Today, with a deadline at Time.time 120, nothing happens at 120 or at any later time.

I add the check right after the isGameActive early return and send the timeout into the existing GameOver path. That way the save, high score, labels, continue offer and skip flow all behave the same as a death by health. The guard is Time.time >= endtime, followed by an immediate return. GameOver clears isGameActive, so on later frames the early return stops the check from firing twice. Time.time is scaled time, so the clock probably stands still while timeScale is 0 on the tutorial, the start screen or the pause screen. I could drive a visible countdown from timerUI instead, but that image already shows health, so I leave the display alone.

The continue path needs a matching change. ResetGame refills health and turns the round back on, but it leaves endtime where it was. After a timeout, endtime is already in the past, so the first active frame would end the round again right away and the paid continue would be wasted. I set endtime to Time.time plus totalTime in ResetGame. A player who continues after being shot also gets a full deadline, which fits "resume with full health". I update the ResetGame summary to say so.

Example: with totalTime 120 and no deadline extensions, the new code calls GameOver on the first frame where Time.time reaches 120. If the player then takes the continue at that moment, endtime becomes 240 and play resumes. A test should check three things. First, an untouched round ends at the deadline. Second, ClickSaveMe after a timeout leaves the game active for more than one frame. Third, pausing before the deadline does not let the deadline pass.

@@ -237,6 +237,14 @@
       if (isGameActive == false)
          return;
 
+      // The round also ends when the deadline passes; Time.time is scaled, so frozen screens and
+      // pausing do not use up the clock.
+      if (Time.time >= endtime)
+      {
+         GameOver();
+         return;
+      }
+
       if(doPowerDash)
       {
          // On expiry, per-hit enemy damage falls back to a quarter of the enemy's totalHealth from
@@ -472,13 +480,15 @@
    }
 
    /// <summary>
-   /// Continue after a rewarded ad: resumes the same round with full health, keeping score,
-   /// counters and the mission state.
+   /// Continue after a rewarded ad: resumes the same round with full health and a fresh totalTime
+   /// deadline, keeping score, counters and the mission state.
    /// </summary>
    private void ResetGame()
    {
       health = 1;
       timerUI.fillAmount = health;
+      // Without a fresh deadline, a round that timed out would end again on the next frame.
+      endtime = Time.time + totalTime;
       isGameActive = true;
       backgroundMusic.UnPause();
       carSound.UnPause();
